When a password message spans several pages, the person sending it has to hold the phone over the screen and click Next after every scan, switching between phone and mouse for each page. We want an optional mode in the QR code window that turns the pages by itself at a steady pace. After the last page it should start again at the first, so a missed page comes round again. It is off by default and only available when there is more than one page. Manual Next/Prev must keep working as before.

Today the only way to move between pages is btnNext_Click and btnPrev_Click. Each one steps CurrentPage by one, and the CurrentPage setter syncs everything else: it enables or disables the two buttons, rewrites lblPage and invalidates pnlQR so the Paint handler draws QRList[CurrentPage]. Next is disabled when value + 1 == QRList.Count, so a manual walk stops at the last page. Since the phone is busy scanning, the user has to reach for the mouse after every page, and any page the phone fails to read has to be found again with Prev.

I want a checkbox that starts a WinForms timer, and a tick handler that sets CurrentPage to (CurrentPage + 1) % QRList.Count. Going through the property rather than the backing field keeps the setter as the single place that syncs the buttons, the label and the repaint, which is how the file is designed. No new sync code is needed. Wrapping instead of stopping at the end is deliberate. A scanner that missed page two simply waits one more cycle, and nothing stays stuck on a page where Next is disabled.

I considered driving the cycle by calling btnNext.PerformClick() from the timer. That fails on the last page, where Next is disabled and the click does nothing, so the wrap would need a special case anyway. Keyboard shortcuts were another option, but they still leave the user switching between devices. The timer is the one approach that removes the need for hands.

The timer is a System.Windows.Forms.Timer. With System.Windows.Forms imported and not System.Threading or System.Timers, the unqualified Timer name resolves to the Forms one. Its ticks arrive on the UI thread, so touching the buttons and invalidating pnlQR from the tick handler is safe. I create it with the form's components container, which the existing Dispose override already disposes. Today components stays null and that branch never runs; once InitializeComponent sets it to a new Container, closing the form tears the timer down. The interval is 2000 ms, long enough for a phone to focus on a 300x300 code.

The dangerous edge is the modulo. With an empty QRList, % 0 throws, and the parameterless constructor never fills QRList and never sets CurrentPage. I therefore create the checkbox disabled in InitializeComponent and enable it only at the end of the SmsSend constructor, when QRList.Count > 1. With a single page both buttons already end up disabled and cycling would just repaint the same code, so leaving the box disabled there is honest rather than a loss. Manual Next/Prev keep running while the timer is active. A click just shifts the position the next tick starts from, and every step still passes through the setter.

Two examples. With three pages, today CurrentPage = 2 shows "3/3" with Next disabled, and nothing changes until Prev is clicked. With auto paging on, the next tick computes (2 + 1) % 3 = 0, which shows "1/3", disables Prev and enables Next. The tick after that moves to index 1, "2/3", with both buttons enabled. With an SmsSend whose messages all fit within 800 bytes, QRList holds one page and the checkbox stays disabled, so the form behaves exactly as it does now.

Besides the two new fields, the handlers, the InitializeComponent wiring and the enabling line in the constructor, the header comment needs a correction. It says the Next/Prev handlers are what step CurrentPage, and that is no longer the whole story. The checkbox sits at 375,262, between the bottom of btnPrev (214 + 43) and btnClose at 282, so the existing layout is untouched. It gets TabIndex 7, after the existing controls, and is added to Controls next to btnClose. Existing callers that construct the form with an SmsSend and then dispose it, or open it and page through, see no difference unless they tick the box.

A test should pin down three things. With a multi-page SmsSend the checkbox starts unchecked but enabled. With a single page it is disabled. And a tick on the last page wraps to index 0 with the label reading "1/N". Checking and then unchecking the box should also leave the timer stopped.

@@ -3,7 +3,8 @@
  * as a QR code. The constructor fills QRList from a clone of the input. The CurrentPage setter is
  * the single place that syncs the Prev/Next buttons, the page label and the repaint. Load attaches
  * the Paint handler that draws the current page's XML, and the Next/Prev handlers only step
- * CurrentPage.
+ * CurrentPage. An optional auto-advance timer also steps CurrentPage, wrapping from the last page
+ * back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private LinkLabel lnkDownload;
         private Label lblDesc;
         private Button btnClose;
+        private CheckBox chkAutoPage;
+        private Timer tmrAutoPage;
 
         /// <summary>
         /// The setter does not clamp its value; the button states keep it in range. Example with 3
@@ -143,6 +146,10 @@
             // Assigned through the property so the button states are set before the form is shown.
             CurrentPage = 0;
 
+            // Cycling only makes sense with more than one page; this also keeps the modulo in the
+            // tick handler away from an empty list.
+            chkAutoPage.Enabled = QRList.Count > 1;
+
         }
 
         /// <summary>
@@ -174,6 +181,18 @@
             CurrentPage--;
         }
 
+        private void chkAutoPage_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrAutoPage.Enabled = chkAutoPage.Checked;
+        }
+
+        private void tmrAutoPage_Tick(object sender, EventArgs e)
+        {
+            // Wraps from the last page back to the first so a page the phone missed comes round
+            // again without anyone touching the buttons.
+            CurrentPage = (CurrentPage + 1) % QRList.Count;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -193,6 +212,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pnlQR = new Panel();
             this.btnNext = new Button();
             this.btnPrev = new Button();
@@ -200,6 +220,8 @@
             this.lnkDownload = new LinkLabel();
             this.lblDesc = new Label();
             this.btnClose = new Button();
+            this.chkAutoPage = new CheckBox();
+            this.tmrAutoPage = new Timer(this.components);
             this.SuspendLayout();
             //
             // pnlQR
@@ -268,6 +290,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
+            // chkAutoPage
+            //
+            this.chkAutoPage.AutoSize = true;
+            this.chkAutoPage.Enabled = false;
+            this.chkAutoPage.Location = new Point(375, 262);
+            this.chkAutoPage.Name = "chkAutoPage";
+            this.chkAutoPage.Size = new Size(120, 16);
+            this.chkAutoPage.TabIndex = 7;
+            this.chkAutoPage.Text = "自動でページ送り";
+            this.chkAutoPage.UseVisualStyleBackColor = true;
+            this.chkAutoPage.CheckedChanged += new EventHandler(this.chkAutoPage_CheckedChanged);
+            //
+            // tmrAutoPage
+            //
+            this.tmrAutoPage.Interval = 2000;
+            this.tmrAutoPage.Tick += new EventHandler(this.tmrAutoPage_Tick);
+            //
             // FormSendQRCode
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -275,6 +314,7 @@
             this.ClientSize = new Size(630, 366);
             this.Controls.Add(this.pnlQR);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkAutoPage);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.lnkDownload);
             this.Controls.Add(this.lblPage);
